The spectrum is treated as circular when spur bounds are wrapped into the array, but not when bins are compared. Two spurs around bin 0 can cover the same bins and still be reported as not overlapping, so DetectUnnamedSpurs can return both. IsClose likewise calls the first and last bins far apart.

Overlap detection and IsClose should treat the last bin as the neighbour of bin 0, including for a spur that covers the whole spectrum. DetectUnnamedSpurs may then return fewer spurs. Pairs reported as overlapping or close today must stay so, and signatures must not change.

DetectOverlappingSpurs takes each pair of spurs, wraps all four bounds into the array with ArrayWrap, and then compares the wrapped numbers as if they sat on a straight line. That works as long as each spur covers no more bins than the array has and its left bin is still at or below its right bin after wrapping. A spur that crosses the array end breaks this: its left bin lands near the top of the array and its right bin near the bottom, and a test of the form "at least left and at most right" can then never hold for it. The comment above the condition already admits as much.

This is not an exotic input. A spur centred on bin 0 that reaches at least one bin to each side has a negative left bin, so anything sitting on DC probably crosses the end. The overlap check is weakest exactly where a spectrum often has strong content.

Some crossing cases do come out right today, which makes the fault easy to miss. With a length of 1024, a spur from -2 to 2 wraps to 1022 and 2. Against a spur from 0 to 4 the second clause finds that 2 lies between 0 and 4, so the overlap is seen. The check only fails when no bound of the crossing spur falls inside the ordinary range, when the crossing spur comes second and only its right bin does, or when both spurs cross.

Take the same spur from -2 to 2 and a second one from 0 to 1, which lies wholly inside it. The first clause asks whether 1022 is within 0 to 1, the second whether 2 is, and the third whether 0 is at least 1022. All three are false, so the method reports no overlap. If the second spur runs from -3 to 1 instead, it wraps to 1021 and 1, every clause needs a number that is both above 1000 and below 3, and the answer is again no. Even two identical crossing spurs pass as separate.

IsClose has the same root cause in a smaller form. It wraps both indices and then compares the plain difference in both directions. For an array of 8 and a delta of 1, indices 0 and 7 give differences of -7 and 7, so the answer is false although the two bins are neighbours on the ring. It makes sense to settle both together, because leaving one of them linear would keep two notions of adjacency side by side.

I could patch the overlap condition with extra clauses for the cases where a left bound ends up above its right bound. That needs one branch for the first spur crossing, one for the second and one for both, on top of the three clauses already there, and it would be hard to read and easy to get subtly wrong. Splitting a crossing spur into two straight pieces works too, but turns one comparison into as many as four.

A simpler statement is available: two ranges on a circle share a bin exactly when one of them starts inside the other. So I measure the steps going upwards from the first left bin to the second, wrapped, and compare them with the number of bins the first range covers, then do the same the other way round. No case distinction for crossing is left, since the wrapped step count handles it.

With the earlier numbers, the spur from -2 to 2 covers 5 bins and the spur from 0 to 1 starts 2 steps after it, so 2 is below 5 and they overlap. For -2 to 2 against -3 to 1, going from the first to the second takes 1023 steps, which is not below 5, but going back takes 1 step, which is below the second range's 5 bins. A spur from 3 to 5 starts 5 steps after the first, and 5 is not below 5; the way back is 1019 steps against 3 bins, so the two stay apart as they do now.

The count of covered bins has to come from the bounds before wrapping. Once both ends are wrapped, a range that goes all the way round looks tiny: with a length of 8, a spur from -1 to 7 becomes 7 and 7, a single bin, and a spur from 2 to 3 is not seen as overlapping it. I therefore check first whether the right bin is a full length or more above the left and return the array length in that case. The range from -1 to 7 then counts as all 8 bins and overlaps everything.

There is also the question of a right bin numerically below the left one. Today such bounds simply wrap and compare. I read them as a range that continues past the end, so 1022 and 2 mean the same as -2 and 2. This is a choice worth writing down, because it also means that a right bin exactly one below the left reads as the whole ring rather than as an empty range. I do not expect a real spur to have such bounds, though the spur types still have to be checked for it.

No pair that overlaps today should stop overlapping. Each present clause can only be true when some bound of one range really lies inside the other, and for two ranges that do not cross the end the new rule gives the same answer as the straight comparison. The only difference is that more pairs are found. The order in which pairs are visited and the two spurs handed back for the first hit also stay, since the loops around the condition are untouched.

Two callers feel this. DetectUnnamedSpurs calls the check in a loop over its detected peaks, so overlapping detections around bin 0 are now reduced where both used to survive, and its summary should say so. HarmonicSpurProvider also returns the result of the overlap check directly, so it can now get true for harmonics that meet across the array end. That is the correct answer, but how it reacts to the result is worth a look.

For IsClose I take the absolute difference of the wrapped indices and the length minus that difference, and use the smaller one. Indices 0 and 7 in an array of 8 then have a distance of 1, and a delta of 1 accepts them. A negative delta is still refused, since a distance is never below zero. The present remark about large deltas becomes untrue in spirit: the greatest possible distance is half the length, so any delta of half the length or more simply accepts every pair, and the remark should say that. I keep the new helpers private, because nothing outside needs them and the public signatures can stay as they are.

Tests should pin down the missed pairs first: a small spur inside a crossing one, two crossing spurs, and a spur covering the whole spectrum, each in both argument orders. Next to them belong the pairs that must not change, such as -2 to 2 against 3 to 5, which touch without sharing a bin, and 0 to 4, which is already found. For IsClose, indices 0 and 7 of 8 should be close at a delta of 1 and not at 0, while indices 2 and 6 need a delta of 4 from either side. A last case through DetectUnnamedSpurs, with a detector that accepts two overlapping peaks at the array ends, would show that only one comes back.

@@ -53,23 +53,66 @@
 
 
         /// <summary>
-        /// Determines if the two provided indices are within an interval of the delta
-        /// </summary>
-        /// <remarks>
-        /// This function may not work well if the delta provided is larger than length of the array.
+        /// Determines if the two provided indices are within an interval of the delta, with the last index of the array
+        /// being the neighbour of index 0.
+        /// </summary>
+        /// <remarks>
+        /// Two indices are never further apart than half the array length, so a delta of that size or more accepts every pair.
         /// </remarks>
         public static bool IsClose(int indexA, int indexB, int delta, int arrayLength)
         {
-            indexA = SpectralAnalysis.ArrayWrap(indexA, arrayLength);
-            indexB = SpectralAnalysis.ArrayWrap(indexB, arrayLength);
-
-            // The distance is not circular. For an array of 8, indices 0 and 7 are 7 apart, not 1.
-            return (delta >= (indexA - indexB) && (delta >= indexB - indexA));
+            return delta >= CircularDistance(indexA, indexB, arrayLength);
+        }
+
+        /// <summary>
+        /// Computes the number of steps between two indices, going whichever way round the array is shorter.
+        /// </summary>
+        /// <returns>The distance, from 0 up to half the array length.</returns>
+        private static int CircularDistance(int indexA, int indexB, int arrayLength)
+        {
+            int distance = Math.Abs(ArrayWrap(indexA, arrayLength) - ArrayWrap(indexB, arrayLength));
+
+            // For an array of 8, indices 0 and 7 are 7 apart one way and 1 apart the other way.
+            return Math.Min(distance, arrayLength - distance);
         }
 
         #endregion
 
         #region BinOperations
+        /// <summary>
+        /// Counts the bins covered by an inclusive bin range on the circular spectrum.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are expected before any wrapping, so they may lie past either end of the array. A right bin below
+        /// the left bin is read as a range that continues past the array end.
+        /// </remarks>
+        /// <returns>The number of distinct bins, which is never more than the array length.</returns>
+        private static int BinRangeSpan(int leftBin, int rightBin, int arrayLength)
+        {
+            int steps = rightBin - leftBin;
+
+            // Wrapping would shorten a range that goes all the way round, so that is caught first.
+            if (steps >= arrayLength) return arrayLength;
+
+            return ArrayWrap(steps, arrayLength) + 1;
+        }
+
+        /// <summary>
+        /// Determines if two inclusive bin ranges share at least one bin on the circular spectrum.
+        /// </summary>
+        /// <remarks>
+        /// The bounds follow the same rules as in <see cref="BinRangeSpan"/>.
+        /// </remarks>
+        private static bool BinRangesOverlap(int leftBinA, int rightBinA, int leftBinB, int rightBinB, int arrayLength)
+        {
+            // Two ranges on a circle share a bin exactly when one of them starts inside the other.
+            int stepsFromAToB = ArrayWrap(leftBinB - leftBinA, arrayLength);
+            int stepsFromBToA = ArrayWrap(leftBinA - leftBinB, arrayLength);
+
+            return stepsFromAToB < BinRangeSpan(leftBinA, rightBinA, arrayLength)
+                || stepsFromBToA < BinRangeSpan(leftBinB, rightBinB, arrayLength);
+        }
+
         /// <summary>
         /// Silences the array noise within the bounds of each spur provided in the input-spur array.
         /// </summary>
@@ -272,7 +315,8 @@
 
         /// <summary>
         /// Known spurs are zeroed first so they cannot be detected again, and they are restored
-        /// before returning.
+        /// before returning. Detected spurs that overlap are reduced to one of them, also when
+        /// the overlap runs across the array ends.
         /// </summary>
         public static Spur[] DetectUnnamedSpurs(this IHasSpurs analysis, Func<IHasSpurs, Spur, bool> detector)
         {
@@ -291,7 +335,7 @@
                 }
             }
 
-            //Lets double check and remove any spurs which overlapped each other
+            //Lets double check and remove any spurs which overlapped each other, including around bin 0
             while(DetectOverlappingSpurs(analysis, localPeaks, out ISpur spur1, out ISpur spur2))
             {
                 if(spur1 is Spur realSpur1 && spur2 is Spur realSpur2)
@@ -317,11 +361,19 @@
             return localPeaks.OfType<Spur>().ToArray();
         }
 
+        /// <inheritdoc cref="DetectOverlappingSpurs(int, IEnumerable{ISpur}, out ISpur, out ISpur)"/>
         public static bool DetectOverlappingSpurs(this IFFTAnalysisWrapper self, IEnumerable<ISpur> spurs, out ISpur spur1, out ISpur spur2)
         {
             return DetectOverlappingSpurs(self.AmplitudeSpectrumLength, spurs, out spur1, out spur2);
         }
 
+        /// <summary>
+        /// Finds the first pair of spurs which share at least one bin. The spectrum is circular, so spurs that cross the
+        /// array ends are compared like any others.
+        /// </summary>
+        /// <param name="spur1">The earlier spur of the overlapping pair, or null if there is none.</param>
+        /// <param name="spur2">The later spur of the overlapping pair, or null if there is none.</param>
+        /// <returns>True if an overlapping pair was found.</returns>
         public static bool DetectOverlappingSpurs(int amplitudeSpectrumLength, IEnumerable<ISpur> spurs, out ISpur spur1, out ISpur spur2)
         {
             var allSpurs = spurs.ToArray();
@@ -332,18 +384,10 @@
                     var evaluatedSpur = allSpurs[nSpur];
                     var overlappingSpur = allSpurs[overlapCheckSpur];
 
-                    var realEvaluatedSpurLocation = ArrayWrap(evaluatedSpur.LeftBin, amplitudeSpectrumLength);
-                    var realEndEvaluatedSpurLocation = ArrayWrap(evaluatedSpur.RightBin, amplitudeSpectrumLength);
-
-                    var realOverlappedTestSpurLocation = ArrayWrap(overlappingSpur.LeftBin, amplitudeSpectrumLength);
-                    var realEndOverlappedSpurLocation = ArrayWrap(overlappingSpur.RightBin, amplitudeSpectrumLength);
-
-                    // Compares wrapped bins without circular handling, so a spur that crosses the
-                    // array end wraps to RightBin < LeftBin and may not be recognised as
-                    // overlapping.
-                    if (realEvaluatedSpurLocation >= realOverlappedTestSpurLocation && realEvaluatedSpurLocation <= realEndOverlappedSpurLocation
-                      || realEndEvaluatedSpurLocation >= realOverlappedTestSpurLocation && realEndEvaluatedSpurLocation <= realEndOverlappedSpurLocation
-                      || realOverlappedTestSpurLocation >= realEvaluatedSpurLocation && realOverlappedTestSpurLocation <= realEndEvaluatedSpurLocation)
+                    // The bins are passed unwrapped, because wrapping them here would hide how many
+                    // bins a spur covers.
+                    if (BinRangesOverlap(evaluatedSpur.LeftBin, evaluatedSpur.RightBin,
+                        overlappingSpur.LeftBin, overlappingSpur.RightBin, amplitudeSpectrumLength))
                     {
                         spur1 = evaluatedSpur;
                         spur2 = overlappingSpur;
